Several of the end-to-end tests fail without saying why. The account test reports only a count, so the program output is lost. The settings-file test throws a bare file-not-found error and discards what the second run printed. The payment test reports only a status code, and a missing redirect target becomes a null-reference crash. The callback loop runs four cases through one assertion and does not say which one failed. Each failure should carry enough context, such as the program output, the response body or the case, to diagnose it without rerunning under a debugger.

These tests drive the real program through `StandIn` and then check either the program's output or its HTTP answers. When they pass, nothing more is needed. When they fail, several of them give too little to act on. In each case the information that would explain the failure is already at hand inside the test and is simply thrown away.

In `AccountInfoIsPrintedFromBothRequests` the output of `program.Exit()` goes straight into `Regex.Matches`, and only `.Count` reaches `Assert.Equal(2, ...)`. Suppose one request failed and printed an error instead of a second `{"login":"merchant",...` record. The test then says only that it expected 2 and got 1, and the error text the program printed is gone. I keep the output in a local, count the matches as before, and assert `records == 2` with a message that includes the count and the whole output. The check itself is unchanged. It still requires exactly two records. For that example the failure now reads "Expected 2 account records but found 1 in the program output:", followed by the program output.

In the settings-file test the second run's output is discarded with a bare `program.Exit();`. Then `File.ReadAllText(Path.Combine(etcFolder, "HiPay.json"))` either finds the file or throws `FileNotFoundException`, or `DirectoryNotFoundException` if `etc` itself is missing. If the program failed before writing `etc/HiPay.json`, the test ends in an exception that names the path but not the reason. I capture that output and add an `Assert.True(File.Exists(settingsFile), ...)` before reading the file, with the output in the message. This only adds a check. The existing `Assert.Contains("\"Login\": null", ...)` stays as it is. The comment above about the second run having to write the file itself remains true.

In the payment test, `Assert.Equal(HttpStatusCode.Redirect, start.StatusCode)` shows only the two status values. The program answers a refused start with a plain-text body, as the wrong-password test shows with "error 1 starting payment: wrong wsLogin or wsPassword". That body is exactly what explains a non-redirect, so the message should carry it. I write the check as `Assert.True(start.StatusCode == HttpStatusCode.Redirect, ...)` with the numeric status, its name and the awaited body in the interpolated message. The body is read even when the test passes, but a redirect body is small and nothing reads it later. The next line calls `start.Headers.Location.ToString()`, which would throw a `NullReferenceException` on a redirect without a location. An `Assert.NotNull(start.Headers.Location)` turns that into a proper assertion failure. It is an extra check, not a looser one.

The callback loop in the wrong-password test is the worst case for diagnosis. Four tuples go through one `Assert.Equal(reference == "Good" ? "ok" : "broken hash", ...)`. If any of them gets the wrong answer, xUnit reports the same line with "ok" against "broken hash", and it is not clear which combination failed. I split the expression into the expected text, the `HttpResponseMessage` and its body. Then I assert equality with a message that names `ref`, `is_test` and the value the hash was built from, plus the status code and the actual body. Those three fields are enough to tell the cases apart: (Broken, 0, Good), (Broken, 1, Broken), (Broken, 0, Broken) and (Good, 0, Good) are all distinct. So I do not need to print the key column. For example, if the second case, where `is_test=1`, were wrongly accepted, the message would read "Callback with ref=Broken, is_test=1, hashed as Broken answered 200 'ok' instead of 'broken hash'".

I considered injecting xUnit's test output helper and writing `program.Text` to the test log after every run. Its namespace depends on the xUnit major version, so that would risk a new import that might not resolve. It would also log passing runs, which nobody reads. Assertion messages cost nothing when the test passes and appear exactly where the failure is reported. `Assert.True` with a user message is available in every xUnit version.

The remaining assertions already report well. `Assert.Contains` and `Assert.DoesNotContain` on strings print the searched text, and the `Assert.Equal` on the return URL prints both URLs. I leave them alone. No expected value, pattern or count changes. Every new `Assert.True` expresses the same equality as the assertion it replaces, and the two new assertions only make failures that would already happen clearer. None of this changes the program under test or what `StandIn` is asked to do.

@@ -30,7 +30,12 @@
 		{
 			using Launched program = StandIn.Program(null, [.. Account, "Password=secret"]);
 
-			Assert.Equal(2, Regex.Matches(program.Exit(), "\\{\"login\":\"merchant\",\"currency\":\"EUR\",\"balance\":").Count);
+			string output = program.Exit();
+
+			int records = Regex.Matches(output, "\\{\"login\":\"merchant\",\"currency\":\"EUR\",\"balance\":").Count;
+
+			// A bare count says nothing of what was printed instead, so the output goes into the message.
+			Assert.True(records == 2, $"Expected 2 account records but found {records} in the program output:{Environment.NewLine}{output}");
 		}
 
 		[Fact]
@@ -60,10 +65,17 @@
 			if (Directory.Exists(etcFolder))
 				Directory.Delete(etcFolder, true);
 
+			string secondOutput;
+
 			using (Launched program = StandIn.Program(null))
-				program.Exit();
+				secondOutput = program.Exit();
 
-			Assert.Contains("\"Login\": null", File.ReadAllText(Path.Combine(etcFolder, "HiPay.json")));
+			string settingsFile = Path.Combine(etcFolder, "HiPay.json");
+
+			// Without this a missing file surfaces only as a FileNotFoundException, hiding why the program did not write it.
+			Assert.True(File.Exists(settingsFile), $"{settingsFile} was not created; the program output was:{Environment.NewLine}{secondOutput}");
+
+			Assert.Contains("\"Login\": null", File.ReadAllText(settingsFile));
 		}
 
 		[Fact]
@@ -79,7 +91,10 @@
 			// 1234.50 checks that the amount is read and sent independently of locale.
 			HttpResponseMessage start = await Browser.GetAsync($"http://localhost:{port}/start?amount=1234.50&language=French&description=Order%2042&invoice=INV-7");
 
-			Assert.Equal(HttpStatusCode.Redirect, start.StatusCode);
+			// When the start is refused the body carries the reason, so it is shown rather than the status alone.
+			Assert.True(start.StatusCode == HttpStatusCode.Redirect, $"Expected a redirect from /start but got {(int)start.StatusCode} {start.StatusCode}: {await start.Content.ReadAsStringAsync()}");
+
+			Assert.NotNull(start.Headers.Location);
 
 			Assert.StartsWith($"http://127.0.0.1:{StandIn.Port}/payment/", start.Headers.Location.ToString());
 
@@ -109,7 +124,14 @@
 
 				var form = new StringContent($"transaction_id=7&currency=EUR&amount=1.00&status=ok&status_id=150&site_id=1001&is_test={isTest}&ref={reference}&hash={hash}", Encoding.UTF8, "application/x-www-form-urlencoded");
 
-				Assert.Equal(reference == "Good" ? "ok" : "broken hash", await (await Browser.PostAsync($"http://localhost:{port}/callback", form)).Content.ReadAsStringAsync());
+				string expected = reference == "Good" ? "ok" : "broken hash";
+
+				HttpResponseMessage answer = await Browser.PostAsync($"http://localhost:{port}/callback", form);
+
+				string body = await answer.Content.ReadAsStringAsync();
+
+				// Four callbacks share this line, so the message names the one that got the wrong answer.
+				Assert.True(body == expected, $"Callback with ref={reference}, is_test={isTest}, hashed as {hashed} answered {(int)answer.StatusCode} '{body}' instead of '{expected}'");
 			}
 
 			Assert.Contains("HiPay transaction Good Pending", program.WaitFor("Pending"));
